The selection dialog built as a VBA UserForm has a fixed layout. The prompt label is always 30 points high, so a prompt with several lines is cut off. The form's own size is never set, so whether the buttons fit depends on the form's defaults. Pressing Enter or Esc does nothing, so users have to click OK or Cancel.

The dialog should make room for multi-line prompts by moving the list and buttons down, size itself to fit its contents, and respond to Enter as OK and Esc as Cancel. Short prompts should keep today's layout.

The method adds an MSForm component to the active VBA project and names it. It sets the caption through `SetUserFormProperty` and then places four controls through the designer. Every position is a literal. The label is at 6,6 and 222 by 30. The list box is at 6,42 and 222 by 72. OK is at 72,126 and Cancel at 156,126, each 72 by 24. Two comments explain the arithmetic behind these numbers: 42 is six below the label's bottom edge, and Cancel ends at 228, the label's right edge. The comments exist because the numbers depend on each other, but nothing in the code ties them together.

This rigid layout causes three gaps. First, the label height never changes. A caller passing a prompt with line breaks, such as a heading line plus two lines of explanation, gets the third line clipped, because 30 points holds only about two lines of the form font. Second, the method never sets the form's Width or Height. The controls reach 228 across and 150 down, and the form probably relies on the VBA default size to hold them, so any change to the controls can push the buttons out of view. Third, neither button is marked `Default` or `Cancel`, so the keyboard can't confirm or dismiss the dialog.

I want the layout to grow from the prompt. Growing it by patching literals would mean editing half a dozen dependent numbers in step, which is why I'm moving to named layout constants and deriving every position from them. The constants go at class level with a `SelectBox` prefix. `AddinModule` is a large partial class, and the prefix keeps them from colliding with anything in its siblings. The derived values are local: `promptHeight`, `listTop`, `buttonTop`, `cancelLeft` and `okLeft`. I chose the constants so that the derived values with the minimum prompt height reproduce the current numbers exactly. Margin 6 and gap 6 give a list top of 6 + 30 + 6 = 42. A button gap of 12 gives a button top of 42 + 72 + 12 = 126. Cancel's left is 6 + 222 − 72 = 156, and OK's left is 156 − 12 − 72 = 72. Short prompts therefore lay out exactly as before.

For the prompt height, I count lines by splitting on '\n', give each line 12 points, and never go below the existing 30. I considered setting `AutoSize` on the label and reading its height back from the designer. But that ties the layout to designer timing and to the font, and it widens the label unless word wrap is handled carefully. Counting explicit line breaks is predictable and covers the case that clearly breaks today. A single very long line that only wraps is not counted. That limit is acceptable because the label keeps its current wrap behaviour, and such a prompt is no worse off than now. A "\r\n" line break still contains '\n', so it counts once.

For the form size, I use `objVBComp.Properties.Item("Width")` and `Item("Height")`. `SetUserFormProperty` is called only with a string here, and I can't be sure it accepts a number. The Properties collection comes from the same Vbe interop library and takes an object value. The width is margin, content width, margin, plus a frame allowance of 6. The height is the button bottom, plus a margin, plus an allowance of 24 for the border and title bar. With a one-line prompt this gives 240 by 180, which is probably the size the designer already gives a new form. So the common case should look unchanged, and taller prompts get a taller form.

For the keyboard, I set `Default = true` on the OK button and `Cancel = true` on the Cancel button. These properties only make Enter and Esc trigger the buttons' Click events. Whatever code the callers attach to those buttons probably runs unchanged. Its caller gets a `VBComponent` back exactly as before, and the method's signature, control names and caption defaults stay the same. `lblPrompt`, `lstItem`, `btnOK` and `btnCancel` matter because generated code behind the form probably refers to them.

Two examples. With the prompt "Pick one", the line count is 1 and 1 × 12 = 12, so the height stays at the minimum of 30. Every control lands where it does today, and the form is 240 by 180. With a five-line prompt, the height today stays 30 and lines three to five are hidden. Under the new code, `promptHeight` is 60, the list top is 72, the buttons sit at 156, and the form height becomes 156 + 24 + 6 + 24 = 210. An empty prompt still becomes "Prompt", one line, and the layout is the default.

The two explanatory comments must be mended. The list box comment now explains that the list sits one gap below the label, giving 42 at the minimum height. The Cancel comment now says Cancel lines up with the content's right edge and OK sits one button gap to its left. A new comment on the prompt calculation explains why the controls move down.

A test should build the form with a one-line prompt and check that the lstItem, btnOK and btnCancel positions match today's literals and the form is 240 by 180. It should then use a five-line prompt and check a label height of 60, a list top of 72, a button top of 156 and a form height of 210. It should also read back `Default` on btnOK and `Cancel` on btnCancel, and check that the multi-select values 2 and 0 are untouched.

@@ -12,6 +12,19 @@
 {
     public partial class AddinModule : ADXAddinModule
     {
+        // Layout of the select box form, in points.
+        private const int SelectBoxMargin = 6;
+        private const int SelectBoxGap = 6;
+        private const int SelectBoxButtonGap = 12;
+        private const int SelectBoxContentWidth = 222;
+        private const int SelectBoxMinPromptHeight = 30;
+        private const int SelectBoxPromptLineHeight = 12;
+        private const int SelectBoxListHeight = 72;
+        private const int SelectBoxButtonWidth = 72;
+        private const int SelectBoxButtonHeight = 24;
+        // Room taken by the form border (width) and by the border and title bar (height).
+        private const int SelectBoxFrameWidth = 6;
+        private const int SelectBoxFrameHeight = 24;
         
         /// <summary>
         /// Returns null when there is no active VBA project; otherwise the form has already been
@@ -31,46 +44,65 @@
             // An empty title falls back to "Select Item".
             SetUserFormProperty(objVBComp, "Caption", title == "" ? "Select Item" : title);
 
+            // A prompt with line breaks gets one line height per line, but never less than the
+            // minimum, so the list box and buttons move down instead of clipping it.
+            string promptText = prompt == "" ? "Prompt" : prompt;
+            int promptLines = promptText.Split('\n').Length;
+            int promptHeight = System.Math.Max(SelectBoxMinPromptHeight, promptLines * SelectBoxPromptLineHeight);
+            int listTop = SelectBoxMargin + promptHeight + SelectBoxGap;
+            int buttonTop = listTop + SelectBoxListHeight + SelectBoxButtonGap;
+            int cancelLeft = SelectBoxMargin + SelectBoxContentWidth - SelectBoxButtonWidth;
+            int okLeft = cancelLeft - SelectBoxButtonGap - SelectBoxButtonWidth;
+
             dynamic objCustForm = objVBComp.Designer;
             dynamic objCusControl = objCustForm.Controls.Add("Forms.Label.1");
 
-            objCusControl.Left = 6;
-            objCusControl.Top = 6;
-            objCusControl.Width = 222;
-            objCusControl.Height = 30;
-            objCusControl.Caption = prompt == "" ? "Prompt" : prompt;
+            objCusControl.Left = SelectBoxMargin;
+            objCusControl.Top = SelectBoxMargin;
+            objCusControl.Width = SelectBoxContentWidth;
+            objCusControl.Height = promptHeight;
+            objCusControl.Caption = promptText;
             objCusControl.Name = "lblPrompt";
 
-            // The list box starts at 42, six below the label's bottom edge of 6 + 30 = 36.
+            // The list box starts one gap below the label, which is 42 for the minimum label
+            // height of 30.
             objCusControl = objCustForm.Controls.Add("Forms.ListBox.1");
 
-            objCusControl.Left = 6;
-            objCusControl.Top = 42;
-            objCusControl.Width = 222;
-            objCusControl.Height = 72;
+            objCusControl.Left = SelectBoxMargin;
+            objCusControl.Top = listTop;
+            objCusControl.Width = SelectBoxContentWidth;
+            objCusControl.Height = SelectBoxListHeight;
             // A value of 2 gives extended multi-selection, and 0 gives single selection.
             objCusControl.MultiSelect = (bIsMultipleSelection) ? 2 : 0;
             objCusControl.Name = "lstItem";
 
             objCusControl = objCustForm.Controls.Add("Forms.CommandButton.1");
 
-            objCusControl.Left = 72;
-            objCusControl.Top = 126;
-            objCusControl.Width = 72;
-            objCusControl.Height = 24;
+            // Enter presses OK.
+            objCusControl.Left = okLeft;
+            objCusControl.Top = buttonTop;
+            objCusControl.Width = SelectBoxButtonWidth;
+            objCusControl.Height = SelectBoxButtonHeight;
             objCusControl.Caption = "OK";
+            objCusControl.Default = true;
             objCusControl.Name = "btnOK";
 
             objCusControl = objCustForm.Controls.Add("Forms.CommandButton.1");
 
-            // Cancel ends at 156 + 72 = 228, which matches the right edge of the label and list
-            // box at 6 + 222.
-            objCusControl.Left = 156;
-            objCusControl.Top = 126;
-            objCusControl.Width = 72;
-            objCusControl.Height = 24;
+            // Cancel ends at the right edge of the label and list box, and OK sits one button gap
+            // to its left. Esc presses Cancel.
+            objCusControl.Left = cancelLeft;
+            objCusControl.Top = buttonTop;
+            objCusControl.Width = SelectBoxButtonWidth;
+            objCusControl.Height = SelectBoxButtonHeight;
             objCusControl.Caption = "Cancel";
             objCusControl.Name = "btnCancel";
+            objCusControl.Cancel = true;
+
+            // Size the form to its controls, so a taller prompt does not push the buttons off
+            // the bottom. With the minimum prompt height this gives 240 by 180.
+            objVBComp.Properties.Item("Width").Value = SelectBoxMargin + SelectBoxContentWidth + SelectBoxMargin + SelectBoxFrameWidth;
+            objVBComp.Properties.Item("Height").Value = buttonTop + SelectBoxButtonHeight + SelectBoxMargin + SelectBoxFrameHeight;
 
             return objVBComp;
         }
